Creating a HUD update breaks when the previous snapshot contains the same radar player, grenade or kill twice. The comparison throws on the repeated kind and key, so one odd frame blocks the update that follows it. Full snapshots and updates can also carry the repeated entry twice.

Each radar player, grenade and kill should appear only once per projection, with the first entry winning. The radar, grenade and kill order lists should likewise name each key once, at its first position. Snapshots without repeats must produce the same messages, in the same order, as today.

Create needs every kind and key pair to be unique within a projection, and the comments say so twice: once at the top of Project and once above the ToDictionary call. The second comment explains that this is why player keys are made unique. Nothing equivalent happens for the other keyed lists. Radar players are keyed by SteamId, grenades by Id and kills by KillKey, and each goes straight into a plain array builder, which accepts any number of objects with the same pair.

The failure depends on which side holds the repeat. If the previous snapshot has it, ToDictionary throws an ArgumentException about a duplicate key. If only the next snapshot has it, nothing throws. The first candidate removes the old entry from the dictionary, the second finds nothing left to remove, and so it counts as new and is sent even when its content has not changed.

That makes the problem easy to miss, because the message that introduces the repeat succeeds and the one after it fails. Suppose the previous snapshot has one grenade with id g1 and the next has the same grenade twice. Today the new order is g1, g1, and the second g1 object goes into the changes as though it had just appeared. When that snapshot becomes the previous one, ToDictionary meets two Grenade objects keyed g1 and throws.

With the new behaviour the same input gives an order of just g1 and a single g1 object. The object matches its old counterpart, so neither it nor the order should be in the update, assuming HudV3Values.Equal compares these by content, as it probably does. The following comparison then has nothing to trip over, because the previous projection holds g1 once.

I considered replacing ToDictionary with a loop that overwrites or skips repeated pairs. That stops the exception but leaves the projection itself wrong: a full snapshot would still carry both objects, and the order lists would still name the key twice. The local host builds its v3 state response by calling Create with a null previous snapshot, so a repair inside the comparison alone would never reach that path. The rule belongs where objects are collected.

So I want a small collector, HudV3ObjectSet, that keeps objects in the order they are added and indexes them by kind and key. Its Add uses TryAdd on the index and appends to the ordered list only when the pair is new. The index uses the same tuple of kind and string that ToDictionary uses today, with default equality, so what counts as the same key does not shift.

The first entry wins. Keeping the last would also give unique keys, but then either the object would sit at a position that belongs to other content, or an object already collected would have to be replaced. First wins is simple to state, and it fits the order lists, where a key stays at its first position. If two entries share an id but differ in content, the later content is dropped. I accept that, because the format has room for only one object under that pair.

The order lists need their own treatment, since the collector only sees whole objects. The radar summary, GrenadeOrder and KillOrder each build an array of keys directly from the source. If those kept repeats, a consumer would read two positions that lead to one object. OrderedKeys applies an ordinal Distinct before building the array, so a radar holding players A, B, A lists A, B instead of A, B, A, and the collected RadarPlayer objects are A from the first entry and B.

Kills deserve a closer look, because the order comes from the raw KillFeed while the objects come from HudKillTradesV3.Project. I leave that split alone. Both sides still go through KillKey, and each now reduces repeats separately. Whether the trade projection itself copes with a repeated entry still has to be checked; if it refuses one, that is a separate matter from the uniqueness of the projected objects.

Project keeps its signature and still returns an immutable array, because the sync code and Create both depend on it or its result. The body moves to an internal Collect, which returns the collector, and Project turns that into an array. The null check stays in that body with a parameter still called snapshot, so a null argument is reported under the same name. AddPlayer only needs a different type for its first parameter.

Since the collector already has an index, Create can use it instead of building a dictionary of its own. Matches answers whether the old projection holds an equal object under the same pair, calling HudV3Values.Equal with the candidate first, as now. MissingFrom walks the old objects in projection order and yields those whose pair the next projection lacks. Nothing has to be removed from the old side as the loop runs, which makes the comparison easier to follow.

Removal markers keep their order. Today they come from enumerating a dictionary that only had entries taken out after it was filled, which in practice gives insertion order, though the dictionary type does not promise it. Walking the collected list gives that same order by construction. The markers are still built from a kind, a key and true, so consumers receive the same shape of message. The revision check still runs before the previous snapshot is projected, and next is still projected first.

The cost is modest. Projecting now fills an index even when only an array is wanted, which adds one hash insertion per object. In an update the old side already paid for a dictionary, so the extra work is the index for the next side, and that index is what lets MissingFrom look up pairs directly. I don't think this justifies a second, unindexed path through the projection that would have to be kept in step.

Tests should cover each keyed list on its own: a repeated radar SteamId, grenade id and kill key, each checked in a full snapshot for one object and one listed key, with the first entry's content retained. Another should run three revisions, clean, repeated and clean again, and assert that both updates are created and that the middle one does not resend an unchanged grenade. A last one should drop several objects at once and pin the order of the removal markers, so that snapshots without repeats are held to the messages they produce now.

@@ -4,7 +4,8 @@
  * fixed order: game, clock, players, roster, radar, grenades and kills. Create projects both the
  * previous and the next snapshot and compares them by (kind, key). It sends a full snapshot when
  * there is no previous snapshot or the session has changed. Otherwise it sends only the objects
- * that are new or changed, plus removal markers for keys that have disappeared.
+ * that are new or changed, plus removal markers for keys that have disappeared. An entry that
+ * repeats a (kind, key) pair within one snapshot is ignored, so each pair is projected once.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -54,21 +55,62 @@
     }
 }
 
+/// <summary>
+/// Collects projected objects in the order they are added and indexes them by (kind, key). The
+/// first object added for a pair is kept, and later objects with the same pair are ignored.
+/// </summary>
+internal sealed class HudV3ObjectSet
+{
+    private readonly ImmutableArray<HudObjectV3>.Builder _items = ImmutableArray.CreateBuilder<HudObjectV3>();
+    private readonly Dictionary<(HudObjectKindV3 Kind, string Key), HudObjectV3> _index = new();
+
+    public void Add(HudObjectV3 item)
+    {
+        if (_index.TryAdd((item.Kind, item.Key), item)) _items.Add(item);
+    }
+
+    /// <summary>
+    /// True when this set holds an object with the candidate's kind and key and equal content.
+    /// </summary>
+    public bool Matches(HudObjectV3 candidate) =>
+        _index.TryGetValue((candidate.Kind, candidate.Key), out var existing) &&
+        HudV3Values.Equal(candidate, existing);
+
+    /// <summary>
+    /// Returns the objects of this set whose (kind, key) pair the other set lacks, in the order
+    /// they were added here.
+    /// </summary>
+    public IEnumerable<HudObjectV3> MissingFrom(HudV3ObjectSet other) =>
+        _items.Where(item => !other._index.ContainsKey((item.Kind, item.Key)));
+
+    public ImmutableArray<HudObjectV3> ToImmutable() => _items.ToImmutable();
+}
+
 public static class HudV3Projection
 {
-    public static ImmutableArray<HudObjectV3> Project(LiveSnapshot snapshot)
-    {
-        // Builds the object list in a fixed order and gives every object a (kind, key) pair.
-        // Create relies on those pairs being unique within one projection.
+    /// <summary>
+    /// Lists the snapshot's objects in a fixed order, with each (kind, key) pair appearing once.
+    /// </summary>
+    public static ImmutableArray<HudObjectV3> Project(LiveSnapshot snapshot) =>
+        Collect(snapshot).ToImmutable();
+
+    /// <summary>
+    /// Builds the same projection as Project, but keeps the index so that Create can compare two
+    /// projections by (kind, key).
+    /// </summary>
+    internal static HudV3ObjectSet Collect(LiveSnapshot snapshot)
+    {
+        // Adds the objects in a fixed order and gives every object a (kind, key) pair. The set
+        // keeps those pairs unique, even when the game state repeats an id.
         ArgumentNullException.ThrowIfNull(snapshot);
-        var objects = ImmutableArray.CreateBuilder<HudObjectV3>();
+        var objects = new HudV3ObjectSet();
         var managedMatch = snapshot.ManagedMatch;
         // The snapshot-level match uses the key "snapshot" and the game-level match uses "game",
         // so both can appear side by side without a key clash.
         if (managedMatch is not null) objects.Add(new(HudObjectKindV3.ManagedMatch, "snapshot") { Match = managedMatch });
         var state = snapshot.Game;
         // Without game state, the result holds at most the snapshot's managed match.
-        if (state is null) return objects.ToImmutable();
+        if (state is null) return objects;
         objects.Add(new(HudObjectKindV3.Game, "main")
         {
             Game = new(
@@ -134,7 +176,8 @@
                     radar.Sequence,
                     radar.GameTimeSeconds,
                     radar.ReceivedAt,
-                    radar.Players.Select(p => p.SteamId).ToImmutableArray()),
+                    // A SteamId that repeats is listed once, just as it yields one object below.
+                    OrderedKeys(radar.Players.Select(p => p.SteamId))),
             });
             foreach (var player in radar.Players)
                 objects.Add(new(HudObjectKindV3.RadarPlayer, player.SteamId) { RadarPlayer = player });
@@ -143,17 +186,26 @@
         {
             // The order object keeps the grenade sequence, while each grenade object is keyed by
             // its Id, so a change in order and a change in content show up as separate objects.
-            objects.Add(new(HudObjectKindV3.GrenadeOrder, "main") { Order = new(grenades.Select(g => g.Id).ToImmutableArray()) });
+            objects.Add(new(HudObjectKindV3.GrenadeOrder, "main") { Order = new(OrderedKeys(grenades.Select(g => g.Id))) });
             foreach (var grenade in grenades)
                 objects.Add(new(HudObjectKindV3.Grenade, grenade.Id) { Grenade = grenade });
         }
         // The kill order is taken from the raw KillFeed, while the kill objects come from
         // HudKillTradesV3.Project. Both are keyed through KillKey, so the two line up only for
-        // entries that share a key.
-        objects.Add(new(HudObjectKindV3.KillOrder, "main") { Order = new(state.KillFeed.Select(KillKey).ToImmutableArray()) });
+        // entries that share a key. Repeated keys are reduced to their first entry on both sides.
+        objects.Add(new(HudObjectKindV3.KillOrder, "main") { Order = new(OrderedKeys(state.KillFeed.Select(KillKey))) });
         foreach (var kill in HudKillTradesV3.Project(state.KillFeed))
             objects.Add(new(HudObjectKindV3.Kill, KillKey(kill)) { Kill = kill });
-        return objects.ToImmutable();
+        return objects;
+    }
+
+    /// <summary>
+    /// Lists each key once, at its first position, so that an order list never names the same
+    /// object twice.
+    /// </summary>
+    private static ImmutableArray<string> OrderedKeys(IEnumerable<string> keys)
+    {
+        return ImmutableArray.ToImmutableArray(keys.Distinct(StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -170,7 +222,7 @@
     /// part that changed, such as vitals, without resending identity or pose.
     /// </summary>
     private static void AddPlayer(
-        ImmutableArray<HudObjectV3>.Builder objects,
+        HudV3ObjectSet objects,
         string key,
         PlayerState player)
     {
@@ -220,7 +272,8 @@
     public static HudMessageV3 Create(LiveSnapshot? previous, LiveSnapshot next)
     {
         ArgumentNullException.ThrowIfNull(next);
-        var objects = HudV3Projection.Project(next);
+        var projected = HudV3Projection.Collect(next);
+        var objects = projected.ToImmutable();
         // A missing previous snapshot or a new SessionId produces a full Snapshot message with a
         // null base revision and every projected object.
         if (previous is null || previous.SessionId != next.SessionId)
@@ -238,25 +291,20 @@
         if (next.Revision <= previous.Revision)
             throw new ArgumentException("The next HUD revision must advance.", nameof(next));
 
-        // ToDictionary throws on a duplicate (kind, key), which is why Project makes player keys
-        // unique.
-        var oldObjects = HudV3Projection.Project(previous)
-            .ToDictionary(o => (o.Kind, o.Key));
+        // Both projections hold each (kind, key) pair once, so an object has at most one
+        // counterpart on the other side.
+        var oldObjects = HudV3Projection.Collect(previous);
         var changes = ImmutableArray.CreateBuilder<HudObjectV3>();
         foreach (var candidate in objects)
         {
-            // Remove takes out each matched key, so that once the loop ends the dictionary holds
-            // only keys that no longer exist. A candidate is added if its key is new or if
-            // HudV3Values.Equal reports a difference.
-            if (!oldObjects.Remove((candidate.Kind, candidate.Key), out var existing) ||
-                !HudV3Values.Equal(candidate, existing))
-                changes.Add(candidate);
+            // A candidate is added if its key is new or if its content differs from the old object.
+            if (!oldObjects.Matches(candidate)) changes.Add(candidate);
         }
-        // Every key left over becomes an object built with true as its third argument. For
-        // example, a grenade present in the previous snapshot but missing from the next one
-        // becomes such an entry.
-        foreach (var key in oldObjects.Keys)
-            changes.Add(new(key.Kind, key.Key, true));
+        // Every old object without a counterpart becomes an object built with true as its third
+        // argument, in the order of the previous projection. For example, a grenade present in the
+        // previous snapshot but missing from the next one becomes such an entry.
+        foreach (var gone in oldObjects.MissingFrom(projected))
+            changes.Add(new(gone.Kind, gone.Key, true));
         // The update carries the previous revision as its base and the next revision as its
         // target.
         return new(
